When the destroy action animates and is limited to the first target, the thing that shrinks and the thing that gets removed can be two different targets. If the first entity has no view object, a later entity or a UI target plays the animation and stays alive, while the first entity disappears.

The animation should only ever play on targets that are then destroyed, and which target is picked should not depend on whether animation is on. A target that vanishes meanwhile must not be replaced by another. When there is nothing to animate, the action should destroy its targets and complete immediately, without waiting.

The action makes its choice of targets twice, with two different rules. Begin walks the owner's targets to collect transforms for the animation, and DestroyTargets later walks the targets again to decide what to remove. With FirstTargetOnly set, each pass stops at its own idea of the first target, and nothing ties the two answers together.

The difference is in the conditions. The gathering loop skips an entity when it is null or when its ViewObject is null, and takes the first that passes. DestroyTargets skips an entity only when it is null. An entity without a view object is therefore invisible to the first pass and perfectly eligible for the second.

Take FirstTargetOnly and UseAnimation both true, and Owner.Targets holding A, which has no ViewObject, followed by B, which has one. Today transforms ends up holding only B's transform, so KillIt runs on B. After the wait DestroyTargets meets A first, destroys it and returns. B has played the shrink and is still alive, probably left at whatever scale the animation ends on.

UI targets have the same trouble. With only A in Owner.Targets and one GameObject G with a plain Transform in Owner.UITargets, the gathering loop finds no entity transform, so transforms.Count is 0 and it falls through to G. G shrinks, then DestroyTargets destroys A and returns before it ever reaches the UI loop. G is animated away but never removed.

Time opens a second gap. The routine copies the owner's full lists, and DestroyTargets picks from those copies only after the wait. If A and B both have views and A is destroyed by something else in that half second, and if EntityBase compares equal to null once destroyed, as Unity objects do, then the loop skips A and destroys B, which never played the animation and was never meant to go.

Both gaps have one cause, so I want one choice, made once, at the start of Begin. A new SelectTargets fills a list of entities and a list of UI objects, and everything after that works from those lists: gathering transforms, the routine and the destruction. What shrinks is then by construction a subset of what is removed.

I have to decide which of the two existing rules wins. I could make destruction follow the animation and remove B in the first example, but that changes which object is gone after the tutorial step, and it would make the answer depend on UseAnimation, because the path without animation already uses the rule in DestroyTargets. Keeping the destruction rule means the stray animation disappears while the removed target stays the one removed today. Tutorials set up against the present outcome should then still progress the same way.

Another option is to repeat the ViewObject check inside DestroyTargets. That would line up the first example, but an owner whose only entity has no view would never have it destroyed, and the late choice after the wait would remain. Two loops matched by hand can also come apart again, so I prefer to have only one of them decide.

So the loops now in DestroyTargets become the body of SelectTargets, reading Owner.Targets and Owner.UITargets and adding to the lists instead of destroying. The early return after the first entity stays, and so does the RectTransform exclusion. DestroyTargets itself shrinks to removing what it is given. It keeps its null checks, because a chosen target can still vanish during the animation, or as a consequence of an earlier Destroy call in the same loop.

Some chosen targets have nothing to shrink. When FirstTargetOnly is false and the owner has A without a view and B with one, both are chosen, only B's transform is gathered, and both are destroyed after the wait, as happens now. When no chosen target has a transform there is no animation at all. The existing guard looks intended for that, but it tests transforms.Count < 0, which can never be true, so an empty list goes to the routine and sits through the delay.

I turn that guard into a comparison with zero and let it destroy the chosen targets before it calls Complete. The destruction matters: completing alone would leave the viewless entity in place, where today it is at least removed after the wait. The visible effect is timing. With WaitForAnimation set, an action with nothing to shrink completes inside Begin instead of roughly half a second later, and with it unset the entity is gone before Complete rather than after it. Completing within Begin already happens on the path without animation, so this is no new situation for the tutorial flow.

Running the first example through the new code, SelectTargets yields A alone, transforms is empty, A is destroyed and the action completes, while B is never touched. In the second example A goes at once and G keeps its scale. In the timing example the list holds only A; when A is already null after the wait, DestroyTargets skips it and B survives.

The routine has to receive the chosen lists along with the transforms, and its own copies of the owner's lists are no longer needed. The reason for those copies still holds, since without WaitForAnimation the owner moves on and may change its lists, so the lists built in Begin must be new ones and not references to the owner's. That also means the path without animation no longer iterates the owner's list while destroying from it, which is safer if Destroy removes an entity from that list. The opening comment describes Begin as gathering transforms straight from the owner's targets, so it needs to describe the single choice instead.

A test should pin down the pairs rather than the loops. With FirstTargetOnly, a viewless entity before one with a view must leave the second unscaled and alive, and the same goes for a UI target behind a viewless entity. Removing the chosen entity during the wait must leave the next one alone. An owner with nothing to animate should be complete when Begin returns even with WaitForAnimation set. With FirstTargetOnly false, every non-null entity and every UI target without a RectTransform should still be gone at the end.

@@ -1,9 +1,10 @@
 /*
- * Removes the owner's targets, either at once or after an animation. With UseAnimation, Begin
- * gathers view transforms from entity targets and from UI targets that are not RectTransforms, one
- * or all per FirstTargetOnly. routine, run on Player.Current, starts KillIt on each, waits out the
- * shrink and then destroys the targets. WaitForAnimation decides whether Complete runs in Begin or
- * after the destruction.
+ * Removes the owner's targets, either at once or after an animation. Begin chooses them a single
+ * time through SelectTargets: entities, then UI targets that are not RectTransforms, one or all per
+ * FirstTargetOnly. With UseAnimation, routine, run on Player.Current, starts KillIt on each chosen
+ * target that has a view, waits out the shrink and then destroys the chosen targets.
+ * WaitForAnimation decides whether Complete runs in Begin or after the destruction. With nothing to
+ * shrink, the targets are destroyed at once and Complete runs in Begin.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK;
@@ -30,49 +31,37 @@
 
 	protected override void Begin()
 	{
+		// Chosen once, into lists of our own: what shrinks is what gets destroyed, and without
+		// WaitForAnimation the owner goes on and may change its targets.
+		List<EntityBase> targets = new List<EntityBase>();
+		List<GameObject> uiTargets = new List<GameObject>();
+		this.SelectTargets(targets, uiTargets);
 		if (!this.UseAnimation)
 		{
-			this.DestroyTargets(this.Owner.Targets, this.Owner.UITargets);
+			this.DestroyTargets(targets, uiTargets);
 			this.Complete();
 			return;
 		}
-		List<Transform> transforms = new List<Transform>(this.Owner.Targets.Count + this.Owner.UITargets.Count);
-		foreach (EntityBase item in this.Owner.Targets)
+		List<Transform> transforms = new List<Transform>(targets.Count + uiTargets.Count);
+		foreach (EntityBase item in targets)
 		{
-			if (item == null || item.ViewObject == null)
+			// An entity without a view object has nothing to shrink, but is still destroyed.
+			if (item.ViewObject != null)
 			{
-				continue;
-			}
-			transforms.Add(item.ViewObjectTransform);
-			if (!this.FirstTargetOnly)
-			{
-				continue;
-			}
-			break;
-		}
-		// UI targets are gathered only when all targets are wanted or no entity had a view object.
-		if (!this.FirstTargetOnly || transforms.Count == 0)
-		{
-			foreach (GameObject uITarget in this.Owner.UITargets)
-			{
-				if (uITarget == null || uITarget.transform is RectTransform)
-				{
-					continue;
-				}
-				transforms.Add(uITarget.transform);
-				if (!this.FirstTargetOnly)
-				{
-					continue;
-				}
-				break;
+				transforms.Add(item.ViewObjectTransform);
 			}
 		}
-		if (transforms.Count < 0)
+		foreach (GameObject uITarget in uiTargets)
 		{
+			transforms.Add(uITarget.transform);
+		}
+		if (transforms.Count == 0)
+		{
+			this.DestroyTargets(targets, uiTargets);
 			this.Complete();
 			return;
 		}
-		Player.Current.StartCoroutine(this.routine(transforms));
+		Player.Current.StartCoroutine(this.routine(transforms, targets, uiTargets));
 		if (!this.WaitForAnimation)
 		{
 			this.Complete();
@@ -97,19 +86,16 @@
 		}
 	}
 
-	private IEnumerator routine(List<Transform> _targets)
+	private IEnumerator routine(List<Transform> _transforms, List<EntityBase> _targets, List<GameObject> _uiTargets)
 	{
-		// The targets are taken now: without WaitForAnimation the owner goes on and may change them.
-		List<EntityBase> targets = new List<EntityBase>(this.Owner.Targets);
-		List<GameObject> uiTargets = new List<GameObject>(this.Owner.UITargets);
-		foreach (Transform tg in _targets)
+		foreach (Transform tg in _transforms)
 		{
 			this.StartCoroutine(this.KillIt(tg));
 		}
 		// Waits for KillIt's first frame and the 0.5 s scale animation before removing the targets.
 		yield return null;
 		yield return new WaitForSeconds(0.5f);
-		this.DestroyTargets(targets, uiTargets);
+		this.DestroyTargets(_targets, _uiTargets);
 		if (this.WaitForAnimation)
 		{
 			this.Complete();
@@ -118,28 +104,47 @@
 
 	private void DestroyTargets(List<EntityBase> _targets, List<GameObject> _uiTargets)
 	{
-		// With FirstTargetOnly, the first non-null entity is destroyed and the method returns, so
+		// A chosen target may have gone during the animation; no other one takes its place.
+		foreach (EntityBase item in _targets)
+		{
+			if (item != null)
+			{
+				item.Destroy(false, true);
+			}
+		}
+		foreach (GameObject uITarget in _uiTargets)
+		{
+			if (uITarget != null)
+			{
+				UnityEngine.Object.Destroy(uITarget);
+			}
+		}
+	}
+
+	private void SelectTargets(List<EntityBase> _targets, List<GameObject> _uiTargets)
+	{
+		// With FirstTargetOnly, the first non-null entity is chosen and the method returns, so
 		// UI targets are reached only when no such entity exists.
-		foreach (EntityBase item in _targets)
+		foreach (EntityBase item in this.Owner.Targets)
 		{
 			if (item == null)
 			{
 				continue;
 			}
-			item.Destroy(false, true);
+			_targets.Add(item);
 			if (!this.FirstTargetOnly)
 			{
 				continue;
 			}
 			return;
 		}
-		foreach (GameObject uITarget in _uiTargets)
+		foreach (GameObject uITarget in this.Owner.UITargets)
 		{
 			if (uITarget == null || uITarget.transform is RectTransform)
 			{
 				continue;
 			}
-			UnityEngine.Object.Destroy(uITarget);
+			_uiTargets.Add(uITarget);
 			if (!this.FirstTargetOnly)
 			{
 				continue;
